The direct-parser tests each spell out the UTF-8 conversion of their CSV text themselves, apart from the conversion the router arguments already do. The refusal test repeats the same throw check once per format, so a failure does not say which format broke. The Chrome and Firefox fixtures are also only used through the router, so the parser's own detection of them is never checked. The tests should share one way of turning CSV text into input and report refusals per format. The direct parser should be pinned to give the same entries for those fixtures whether the format is detected or named.

The file tests the CSV importer from two sides. One side goes through the router op import_csv_parse, with the argument built by Args as base64 of the UTF-8 bytes. The other side calls CsvParser.Parse with a byte array. The byte conversion is written out in four places: inside Args, in the Bitwarden test, in the skipped-rows test, and in the refusal test. The refusal test holds the bytes in a local and calls it once more for all three formats. Each of these is the same Encoding.UTF8.GetBytes call on a string. If the fixtures ever need a different encoding, or the conversion needs to be reused, there are four places to keep in step.

I want a single private helper that turns CSV text into its UTF-8 bytes. Args builds its base64 from that helper, and every direct call to CsvParser.Parse passes that helper's result. Args keeps its name and its output: data_base64 is still the base64 of the same bytes. So the router tests send exactly what they send now, and the doc comment on Args stays true.

The refusal test is the second duplication. It makes three Assert.Throws calls that differ only in the format string: "auto", "bitwarden" and "keepass". As a Fact, the first failing assert hides the other two, and the failure message does not name the format. A Theory with one InlineData per format runs each format as its own case and names the failing one. I keep the method name and its comment. The comment still describes exactly what is checked: the header title,link,pass fits no format, auto detection throws ArgumentException, and so does naming bitwarden or keepass. Nothing is loosened. The same three formats each still have to throw ArgumentException for the same bytes.

I considered a helper that wraps CsvParser.Parse itself and takes text and a format. I do not write one because its return type would have to be named. The tests only ever use the result through var and its Format, Entries, Skipped and TotalDataRows members, and I would rather not commit to a type name here. Wrapping the encoding alone removes the repetition without that risk.

The gap the table-driven style exposes is that the Chrome and Firefox constants only go through the router. Nothing checks that CsvParser.Parse on its own detects "chrome" and "firefox" from those headers. Nothing checks either that naming the format gives the same entries as detecting it. A Theory fed by the two constants covers this. InlineData accepts them because they are private const strings, which count as constant expressions for attribute arguments. For each constant it parses once with "auto" and once with the expected format name. It asserts that both results report that format and that the two entry sequences are equal. It also asserts that the detected entries have the domains www.example.com and bank.example, in that order.

Those domain values come from the router test, which already asserts them for both exports. The router very probably hands the decoded bytes to the same parser, so the direct results should match. Comparing Entries with Assert.Equal works element by element. CsvEntry already compares by value, as the Bitwarden test's Assert.Equal against a new CsvEntry shows. For the domain check I only use the Domain property, which the skipped-rows test already reads.

Take the Chrome constant as an example. Today it is only sent through the router, which answers with format "chrome", entries www.example.com|alice|pw1 and bank.example|bob|p"w,2, and one skipped row at line 5. Under the new Theory, the same bytes passed directly with "auto" should give Format "chrome" and domains www.example.com then bank.example. Passing "chrome" should give the same entries. The No URL row is still skipped in both runs, so it does not show up in the domain list. For Firefox the expected format is "firefox" and the same two domains, matching what the router test says when it compares the two exports' entries.

For the refusal Theory, take the "keepass" case. Today it is the third assert in a row and only runs if "auto" and "bitwarden" already threw. Under the new lines it is its own case with the same bytes from title,link,pass\nx,https://x.example,pw\n, and it must still throw ArgumentException.

Some edge cases need care. The bytes helper must not add a BOM. Encoding.UTF8.GetBytes does not emit a preamble, so the Bitwarden test keeps its single leading U+FEFF from the literal and still checks that detection survives it. The skipped-rows test keeps its CRLF and blank-line text unchanged, so TotalDataRows 3 and the line numbers 3 and 4 rest on the same bytes. The new Theory also parses the Chrome constant, which contains a quoted two-line note. That record spans lines, so the No URL row lands on line 5 as the router test expects. The new Theory does not assert the skipped list, because the router test already pins it.

Nothing outside this test class depends on these private helpers. The router test itself is unchanged apart from its Args going through the shared conversion. The Encoding import stays in use, now only inside the helper. No new import is needed for Theory and InlineData, since they come from Xunit, which is already imported.

@@ -34,7 +34,13 @@
     /// <summary>
     /// Builds the op's arguments: data_base64 holds the UTF-8 bytes of the CSV in base64.
     /// </summary>
-    private static object Args(string csv) => new { data_base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(csv)) };
+    private static object Args(string csv) => new { data_base64 = Convert.ToBase64String(Utf8(csv)) };
+
+    /// <summary>
+    /// The UTF-8 bytes of the CSV text, without a preamble, as both the router args and direct
+    /// CsvParser.Parse calls take them.
+    /// </summary>
+    private static byte[] Utf8(string csv) => Encoding.UTF8.GetBytes(csv);
 
     private static string[] Entries(JsonElement parsed) => parsed.GetProperty("entries").EnumerateArray()
         .Select(e => $"{e.GetProperty("domain")}|{e.GetProperty("username")}|{e.GetProperty("password")}").ToArray();
@@ -56,6 +62,21 @@
         Assert.Equal("No URL,,carol,pw3,", skipped.GetProperty("raw").GetString());
     }
 
+    [Theory]
+    [InlineData(Chrome, "chrome")]
+    [InlineData(Firefox, "firefox")]
+    public void Chrome_and_Firefox_exports_parse_alike_when_detected_or_named(string csv, string format)
+    {
+        // The same fixtures as the router test, parsed directly: detection must find the format,
+        // and naming it must give the same entries.
+        var detected = CsvParser.Parse(Utf8(csv), "auto");
+        var named = CsvParser.Parse(Utf8(csv), format);
+        Assert.Equal(format, detected.Format);
+        Assert.Equal(format, named.Format);
+        Assert.Equal(["www.example.com", "bank.example"], detected.Entries.Select(e => e.Domain));
+        Assert.Equal(detected.Entries, named.Entries);
+    }
+
     [Fact]
     public void Bitwarden_is_found_by_its_header_and_a_BOM_is_dropped()
     {
@@ -63,7 +84,7 @@
         // a scheme still yields the domain example.org.
         var csv = "\uFEFFfolder,favorite,type,name,notes,fields,reprompt,login_uri,login_username,login_password,login_totp\n" +
                   ",,login,Ex,,,0,example.org/signin,dave,pw4,\n";
-        var result = CsvParser.Parse(Encoding.UTF8.GetBytes(csv), "auto");
+        var result = CsvParser.Parse(Utf8(csv), "auto");
         Assert.Equal("bitwarden", result.Format);
         Assert.Equal(new CsvEntry("example.org", "dave", "pw4"), Assert.Single(result.Entries));
     }
@@ -72,21 +93,22 @@
     public void Rows_without_password_or_host_are_skipped_and_blank_lines_are_not_rows()
     {
         var csv = "name,url,username,password\r\n\r\nA,https://a.example,u,\r\nB,https://,u,pw\r\nC,https://c.example,u,pw\r\n";
-        var result = CsvParser.Parse(Encoding.UTF8.GetBytes(csv), "chrome");
+        var result = CsvParser.Parse(Utf8(csv), "chrome");
         Assert.Equal(3, result.TotalDataRows);
         Assert.Equal(["missing password", "url has no host"], result.Skipped.Select(s => s.Reason));
         Assert.Equal([3, 4], result.Skipped.Select(s => s.LineNumber));
         Assert.Equal("c.example", Assert.Single(result.Entries).Domain);
     }
 
-    [Fact]
-    public void A_format_whose_columns_the_header_lacks_and_an_unknown_header_are_refused()
+    [Theory]
+    [InlineData("auto")]
+    [InlineData("bitwarden")]
+    [InlineData("keepass")]
+    public void A_format_whose_columns_the_header_lacks_and_an_unknown_header_are_refused(string format)
     {
         // The header title,link,pass fits no format. Auto detection throws ArgumentException, and
         // so does naming bitwarden or keepass for it.
-        var bytes = Encoding.UTF8.GetBytes("title,link,pass\nx,https://x.example,pw\n");
-        Assert.Throws<ArgumentException>(() => CsvParser.Parse(bytes, "auto"));
-        Assert.Throws<ArgumentException>(() => CsvParser.Parse(bytes, "bitwarden"));
-        Assert.Throws<ArgumentException>(() => CsvParser.Parse(bytes, "keepass"));
+        var bytes = Utf8("title,link,pass\nx,https://x.example,pw\n");
+        Assert.Throws<ArgumentException>(() => CsvParser.Parse(bytes, format));
     }
 }
